Effects are culled against a fixed box centred on world origin, so they ignore where the camera is looking. Once the camera scrolls or zooms more than a few screens away from the origin, explosions, flashes and score labels near the action are stopped on the frame they start. The box also sits lopsided around the visible area even with no camera movement. Culling should follow what the camera actually shows, whether it translates, zooms or rotates. Effects should stay alive within a generous margin around that view, and effects that are currently off screen should not be drawn at all.

Today `IsOutOfBounds` builds a rectangle from `GraphicsDevice.Viewport` alone. It starts at minus four viewport widths and heights and spans eight of each. It then tests the effect's position, cast to int, against that rectangle. The comment above it states the key limitation plainly: positions are compared without `CameraTransform`. The box is therefore fixed in world space around the origin. Meanwhile `Draw` renders every effect through `CameraTransform`, so effect positions really are world coordinates. The game assigns the scene manager's camera transform to `CameraTransform`, which tells me the camera really does move.

Here is the consequence with an 800 by 480 viewport. Suppose the camera is translated so that it shows world X from 5000 to 5800, and an enemy dies at (5400, 240). `Explode` places the explosion sprite at 5367.5 and the flash at 5400. The debris starts at that same point, shifted by half its frame. Every one of these is at or beyond 3200. The first `Update` after the call therefore sets `IsPlaying` to false on all of them, and the player sees nothing. A zoomed-out camera has the same problem, because the box never grows to match what is visible.

Even with the identity transform the box is not "around the viewport", as the header comment claims. The visible area is 0 to 800, yet the box reaches 3200 to the left and only 2400 past the right edge. An effect at (3500, 0) is stopped today. That is only 2700 pixels right of the screen, while something 3150 pixels to the left survives. The margin should be symmetric around what the camera sees.

The fix is to work out the world-space visible area each frame. I map the four viewport corners back through the inverse of `CameraTransform` and take the axis-aligned box around the results. Using all four corners rather than two keeps rotation correct: a rotated view's corners do not line up with the axes, and the box must enclose them all. From that visible rectangle I grow an active box outward by four visible widths and heights on every side. That keeps the old "four viewports" spirit, but it is measured in the camera's world units, so zooming out widens the box accordingly.

I considered keeping the existing rectangle and just offsetting it by the camera translation, reading `CameraTransform.Translation`. That handles scrolling but silently breaks under zoom or rotation. It would also have to assume how the transform is composed, and I don't know how the scene manager builds it. Inverting the whole matrix makes no such assumption, so I prefer it.

I also don't want to rebuild the box for every entry, which is what `IsOutOfBounds` effectively does now. A new `UpdateBounds` method computes `visibleBounds` and `activeBounds` once. `Update` calls it right after `base.Update`, and `IsOutOfBounds` shrinks to a `Contains` test against `activeBounds`. I keep the int casts there so the half-open edge rules of `Rectangle.Contains` stay as they were. The three update loops themselves don't change; they still update first, skip finished entries and stop the rest when they leave the box.

With the visible area in hand, the second half of the request is cheap. `Draw` calls `UpdateBounds` again at its start, because the camera may have moved between `Update` and `Draw`. It then skips any playing effect whose drawn rectangle does not overlap `visibleBounds`. Skipping only affects the draw; it does not stop the effect, so an explosion that scrolls back into view mid-animation still appears.

The drawn rectangle differs per kind, and I take it from what each draw call already uses. Sprites draw with origin zero, so the box starts at `Position` and measures `FrameDimensions` times `RenderScale`. Text already computes `size` scaled by 0.35 and the centred `adjusted` corner, so I test with exactly those values. Flashes draw around the centre of their source rectangle at `modifiedScale`. Their box is centred on `Position` with half-extents of half the source width and height times that scale, using the same integer halving as the origin. For a 256-pixel flash at 170 ms that is 96 pixels each way.

The overlap test is strict on both sides: left below the visible right edge, right edge above the visible left, and the same vertically. An effect exactly touching the edge from outside is skipped, which is harmless because none of its pixels would land on screen.

There is one awkward edge case. A transform with a zero determinant cannot be inverted, because `Matrix.Invert` would yield garbage. This happens if some camera code briefly sets a zero zoom. In that case I fall back to treating the untransformed viewport as the visible area. Culling then behaves roughly as it does today, instead of being driven by NaN comparisons. Very large zoom-outs could in theory overflow the int rectangle, but that would need a visible area thousands of times the screen, which a tower defense camera does not reach.

Now the worked values under the identity transform with an 800 by 480 viewport. The visible area becomes 0 to 800 by 0 to 480. The active box runs from -3200 up to but not including 4000 in X, and from -1920 up to but not including 2400 in Y. Take the label at (5000, 0) used by the component tests. Today it is out because 5000 is not below 3200; afterwards it is still out because 5000 is not below 4000. So one 1 ms `Update` still stops it and returns it to the pool. Labels at (100, 100) are inside both before and after, so the reuse behaviour the tests check stays the same. The one visible difference at identity is the band from 3200 up to 4000 on the right and from 1920 up to 2400 below. Effects there now live instead of being stopped, which is exactly the symmetry the task asks for.

Take the scrolled example again, with the camera showing 5000 to 5800. The active box becomes 1800 up to 9000, so the explosion at (5400, 240) plays fully. An explosion at (100, 100), far behind the camera, is outside 1800 to 9000. It is stopped on its first update rather than lingering.

Several comments become false and need rewording. The header's description of the culling box, the `CameraTransform` summary, the `Update` summary and the `IsOutOfBounds` summary with its "-3200 up to 3200" example and "without CameraTransform" remark all change. The new example numbers go on `UpdateBounds`, where they are computed. Tests should pin down the identity-case edges, for instance that 3500 now survives an update while 4000 and 5000 do not. They should also check that a translated `CameraTransform` keeps an effect near the camera alive and stops one near the origin. A zoomed transform such as a 0.5 scale should widen the box to -6400 up to 8000 in X.

@@ -4,7 +4,10 @@
  * and its overloads take the first idle entry of a list or append a new one, set it up and start
  * it. Entries are never removed, only marked not playing and later reused. Update advances every
  * entry and stops any that drift beyond a large box around the viewport, and Draw renders the
- * playing ones in two sprite batches, both under CameraTransform.
+ * playing ones in two sprite batches, both under CameraTransform. Culling follows the camera:
+ * the area it shows is found by mapping the viewport back through CameraTransform, Update stops
+ * effects that leave a box four such areas wider on every side, and Draw skips effects that do
+ * not overlap the visible area at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,28 @@
 
         /// <summary>
         /// Applied to both sprite batches in Draw, so effect positions are given in the space this
-        /// transform maps from; whoever moves a camera must keep it current.
+        /// transform maps from; whoever moves a camera must keep it current. Its inverse also
+        /// decides which effects are culled, so a stale value culls around the wrong place.
         /// </summary>
         public Matrix CameraTransform = Matrix.Identity;
+
+        /// <summary>
+        /// World-space rectangle the camera shows, recomputed by UpdateBounds at the start of each
+        /// Update and Draw.
+        /// </summary>
+        Rectangle visibleBounds;
+
+        /// <summary>
+        /// visibleBounds grown by OutOfBoundsMargin of its own widths and heights on every side; a
+        /// playing effect whose position leaves it is stopped by Update.
+        /// </summary>
+        Rectangle activeBounds;
+
+        /// <summary>
+        /// How many visible-area widths and heights the active box reaches beyond the visible area
+        /// on each side.
+        /// </summary>
+        const int OutOfBoundsMargin = 4;
 
         private float explosionScale = 1.0f;
         private float flashScale = 1.3f;
@@ -56,12 +78,13 @@
 
         /// <summary>
         /// Each entry is updated before its IsPlaying check, so one that finishes this frame is not
-        /// bounds-tested. An entry still playing but outside the IsOutOfBounds box is stopped,
-        /// which returns it to its pool.
+        /// bounds-tested. An entry still playing but outside the active box around the camera's
+        /// view is stopped, which returns it to its pool.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            UpdateBounds();
 
             for (int index = 0; index < sprites.Count; index++)
             {
@@ -102,6 +125,10 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // The camera may have moved since Update, so the visible area is worked out again
+            // before deciding what to draw.
+            UpdateBounds();
+
             // An orange tint at 65% alpha, used for every flash.
             Color flashColor = new Color(1, 0.35f, 0f, .65f);
 
@@ -114,6 +141,9 @@
                 AnimatedSprite sprite = sprites[index];
 
                 if (!sprite.IsPlaying)
+                    continue;
+
+                if (!IsVisible(sprite.Position, sprite.FrameDimensions.Width * sprite.RenderScale, sprite.FrameDimensions.Height * sprite.RenderScale))
                     continue;
 
                 spriteBatch.Draw(spriteSheet, sprite.Position, sprite.CurrentFrame, sprite.RenderColor, 0, Vector2.Zero, sprite.RenderScale, SpriteEffects.None, sprite.Depth);
@@ -136,6 +166,9 @@
                 Vector2 size = spriteFont.MeasureString(sprite.Text);
                 size = size * scale;
                 Vector2 adjusted = new Vector2(sprite.Position.X-(size.X/2),sprite.Position.Y-(size.Y/2));
+                if (!IsVisible(adjusted, size.X, size.Y))
+                    continue;
+
                 // Fraction of the 760 ms lifetime set in GetText; alpha falls linearly from 1 to
                 // 0, so at 380 ms the text is half transparent.
                 float percentage = (float)(sprite.TimeElapsed.TotalMilliseconds / sprite.AnimationDuration.TotalMilliseconds);
@@ -155,6 +188,11 @@
                 // sits at the centre of the 256-pixel source so the flash expands in place; at 170
                 // ms it is 0.75, about 192 pixels across.
                 var modifiedScale = ((float)(flash.TimeElapsed.TotalMilliseconds / flash.AnimationDuration.TotalMilliseconds)) + .25f;
+                float halfWidth = flash.SourceRectangle.Width / 2 * modifiedScale;
+                float halfHeight = flash.SourceRectangle.Height / 2 * modifiedScale;
+                if (!IsVisible(new Vector2(flash.Position.X - halfWidth, flash.Position.Y - halfHeight), halfWidth * 2, halfHeight * 2))
+                    continue;
+
                 spriteBatch.Draw(spriteSheet, flash.Position, flash.SourceRectangle, flashColor, 0, new Vector2(flash.SourceRectangle.Width / 2, flash.SourceRectangle.Height / 2), modifiedScale, SpriteEffects.None, 0);
                
             }
@@ -306,16 +344,61 @@
         }
 
         /// <summary>
-        /// The box spans four viewport sizes on each side of the origin. With an 800 by 480
-        /// viewport, X runs from -3200 up to but not including 3200, and Y from -1920 up to 1920.
-        /// Positions are compared without CameraTransform.
+        /// Works out the world-space area the camera shows by mapping the four viewport corners
+        /// back through the inverse of CameraTransform and taking the box around them, so
+        /// translation, zoom and rotation are all covered. With the identity transform and an 800
+        /// by 480 viewport the visible area is 0 to 800 by 0 to 480, and the active box runs from
+        /// -3200 up to but not including 4000 in X and from -1920 up to 2400 in Y.
+        /// </summary>
+        void UpdateBounds()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            if (CameraTransform.Determinant() == 0)
+            {
+                // A transform that flattens the scene has no inverse; fall back to treating the
+                // untransformed viewport as the visible area.
+                visibleBounds = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            }
+            else
+            {
+                Matrix inverse = Matrix.Invert(CameraTransform);
+                Vector2 topLeft = Vector2.Transform(Vector2.Zero, inverse);
+                Vector2 topRight = Vector2.Transform(new Vector2(viewport.Width, 0), inverse);
+                Vector2 bottomLeft = Vector2.Transform(new Vector2(0, viewport.Height), inverse);
+                Vector2 bottomRight = Vector2.Transform(new Vector2(viewport.Width, viewport.Height), inverse);
+
+                float minX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+                float minY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+                float maxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+                float maxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+
+                int left = (int)Math.Floor(minX);
+                int top = (int)Math.Floor(minY);
+                visibleBounds = new Rectangle(left, top, (int)Math.Ceiling(maxX) - left, (int)Math.Ceiling(maxY) - top);
+            }
+
+            activeBounds = new Rectangle(visibleBounds.X - visibleBounds.Width * OutOfBoundsMargin, visibleBounds.Y - visibleBounds.Height * OutOfBoundsMargin,
+                                         visibleBounds.Width * (OutOfBoundsMargin * 2 + 1), visibleBounds.Height * (OutOfBoundsMargin * 2 + 1));
+        }
+
+        /// <summary>
+        /// True when a box with the given world-space top-left corner and size overlaps the area
+        /// the camera showed at the last UpdateBounds; Draw skips effects for which it is false.
+        /// </summary>
+        bool IsVisible(Vector2 topLeft, float width, float height)
+        {
+            return topLeft.X < visibleBounds.Right && topLeft.X + width > visibleBounds.Left
+                && topLeft.Y < visibleBounds.Bottom && topLeft.Y + height > visibleBounds.Top;
+        }
+
+        /// <summary>
+        /// Tests a world-space position against the active box from the last UpdateBounds, with
+        /// the position truncated to whole pixels as Rectangle.Contains expects.
         /// </summary>
         bool IsOutOfBounds(Vector2 position)
         {
-            Rectangle outOfBounds = new Rectangle( GraphicsDevice.Viewport.Width*-4, GraphicsDevice.Viewport.Height*-4,
-                                                GraphicsDevice.Viewport.Width*8, GraphicsDevice.Viewport.Height * 8);
-
-            return !outOfBounds.Contains((int)position.X, (int)position.Y);
+            return !activeBounds.Contains((int)position.X, (int)position.Y);
         }
         class Animation
         {
